The task's user interface always shows its menu bar and tool bar when the task supplies panes for them. A host that wants more room for the center area, or that drives the task from its own menu, has no supported way to hide either bar. Please let the host choose for each bar separately, through public `ShowMenuBar` and `ShowToolBar` properties that both default to true. The choice should be respected at install, take effect at once while the task is installed, and survive uninstall and reinstall. A bar without a pane must stay hidden whatever the setting.

Today the visibility of each bar depends only on whether the task has a pane for it. `InstalChildPane` looks up the pane by key, calls `Install` on it with the bar, and then sets `commandBar.Visible=true`. If there is no pane, it sets `commandBar.Visible=false`. `AdditionalInstallTaskUi` calls it once for "MenuBar" and once for "ToolBar", and neither call carries any preference from the host. The only way to avoid a tool bar is therefore to supply a task without a "ToolBar" pane, which mixes what the task offers with what the host wants to display.

Two independent facts decide whether a bar should be seen: whether a pane fills it, and whether the host wants it. The present code knows only the first and forgets it as soon as `InstalChildPane` returns. I need to store both facts for each bar. The host's wish goes into `showMenuBar` and `showToolBar`, which start as true, so that a host that never touches the new properties gets the behaviour it has now. The other fact goes into `menuBarFilled` and `toolBarFilled`, which start as false.

It is tempting to skip the filled flags and ask the bar itself through `Visible`. That does not work, for two reasons. A bar that the host has hidden reports false, exactly like a bar with no pane, so a later request to show it could not tell the two cases apart. Besides, the getter of a Windows Forms control's `Visible` also returns false while a parent is hidden, so the value read back is not reliably the value that was set.

Another option is to skip `InstalChildPane` altogether for a bar that the host does not want. Then turning the bar on later would mean installing the pane at that moment, and uninstall would have to know which panes were really installed. I prefer to fill the bar always and control only its visibility. Switching a bar on is then a single assignment, and the calls to the panes stay the same in number and order. The cost is that a hidden bar is still filled, which is no more work than install does today.

So `InstalChildPane` returns a bool that says whether a pane was installed. The branch without a pane still hides the bar, because a bar left over from an earlier install must disappear. The branch with a pane no longer shows the bar itself. A small helper, `ApplyBarOptions`, does that for every filled bar, and both the property setters and `AdditionalInstallTaskUi` call it. I call it after each of the two installs rather than once at the end. The comment in `InstalChildPane` says that a pane of the wrong type makes the cast throw, and if that happens for "ToolBar", the menu bar should already be visible, as it is now.

The helper reads the fields at the moment it runs, and that matters in one corner. If a pane changes `ShowToolBar` to false from inside its own `Install`, `toolBarFilled` is normally still false, so the setter leaves the bar alone. The helper runs right after the call returns and sees the new wish. Passing the wish into `InstalChildPane` as an argument would apply a stale value in that case.

A concrete case is a task with both panes and a host that sets `ShowToolBar` to false before install. With the present lines there is nothing to set, and `cmbToolBar.Visible` is set to true. With the new lines the tool bar is filled, `toolBarFilled` becomes true, and `Visible` is set to false, while the menu bar is set to true. If the host later sets `ShowToolBar` to true, the bar appears with its commands and no second install is needed.

The opposite case is a task whose "MenuBar" entry is null while `ShowMenuBar` is true. The present lines set `Visible` to false and so do the new ones, because `menuBarFilled` is false and the helper skips the bar. Assigning true to `ShowMenuBar` again changes nothing, so an empty bar never appears through the option.

At uninstall both filled flags have to go back to false, otherwise a setter called afterwards would bring back a bar whose pane has been released. I reset them before the panes are released, so that a setter called during the release is already harmless. The wishes are left alone, so the next install follows them. The properties also carry `DefaultValue(true)`, which keeps the designer from writing the default into the code of a form that hosts this control.

Tests should pin down the defaults, with both properties true and both bars shown when both panes exist. They should also cover hiding before install, toggling while installed, a missing pane with the option on, and setting the option after uninstall, where the bar must stay hidden. Since `Visible` depends on the parents, such tests need the control on a form that is shown. It also has to be checked that the top rebar gives up the row of a hidden bar, which it probably does already for a bar without a pane.

@@ -2,8 +2,9 @@
  * Hosts a task's user interface: it registers its fill-docked center panel as the task's Center
  * target and fills two Janus command bars from the task's panes. When the task is installed, the
  * panes keyed "MenuBar" and "ToolBar" each fill the matching bar, and a bar with no pane stays
- * hidden. Uninstalling releases each pane and hides both bars. The bars share one command manager
- * and sit in the top rebar.
+ * hidden. The host can hide a filled bar through ShowMenuBar and ShowToolBar. Uninstalling
+ * releases each pane and hides both bars. The bars share one command manager and sit in the top
+ * rebar.
  */
 using System;
 using System.ComponentModel;
@@ -291,6 +292,57 @@
 		}
 		#endregion
 
+		#region Bar Options
+		// What the host asks for; kept across uninstall and reinstall.
+		private bool showMenuBar=true;
+		private bool showToolBar=true;
+		// Whether an installed pane fills the bar now. Visible cannot tell this, because it is also
+		// false for a bar hidden by the host or by a hidden parent.
+		private bool menuBarFilled=false;
+		private bool toolBarFilled=false;
+
+		/// <summary>
+		/// Whether the menu bar is shown while a "MenuBar" pane fills it. Without a pane the bar
+		/// stays hidden.
+		/// </summary>
+		[Category("Appearance"),DefaultValue(true),Description("Shows the menu bar when the task has a pane for it.")]
+		public bool ShowMenuBar
+		{
+			get { return this.showMenuBar; }
+			set
+			{
+				this.showMenuBar=value;
+				ApplyBarOptions();
+			}
+		}
+
+		/// <summary>
+		/// Whether the tool bar is shown while a "ToolBar" pane fills it. Without a pane the bar
+		/// stays hidden.
+		/// </summary>
+		[Category("Appearance"),DefaultValue(true),Description("Shows the tool bar when the task has a pane for it.")]
+		public bool ShowToolBar
+		{
+			get { return this.showToolBar; }
+			set
+			{
+				this.showToolBar=value;
+				ApplyBarOptions();
+			}
+		}
+
+		/// <summary>
+		/// Shows or hides each filled bar as the host asks; a bar with no pane is left alone.
+		/// </summary>
+		private void ApplyBarOptions()
+		{
+			if (this.menuBarFilled)
+				this.cmbMainMenu.Visible=this.showMenuBar;
+			if (this.toolBarFilled)
+				this.cmbToolBar.Visible=this.showToolBar;
+		}
+		#endregion
+
 		#region Overriden Methods of TaskUiContext
 		/// <summary>
 		///	All Target Uis Defined In this Method 
@@ -312,10 +364,12 @@
 		{
 			base.AdditionalInstallTaskUi ();
 			// Menu bar first, then tool bar, and uninstall follows the same order.
-			InstalChildPane(this.cmbMainMenu,"MenuBar");
+			this.menuBarFilled=InstalChildPane(this.cmbMainMenu,"MenuBar");
+			ApplyBarOptions();
 			// The same bar argument and key pair is used again at uninstall, so each bar is hidden
 			// by the call for its own pane.
-			InstalChildPane(this.cmbToolBar,"ToolBar");
+			this.toolBarFilled=InstalChildPane(this.cmbToolBar,"ToolBar");
+			ApplyBarOptions();
 		}
 		/// <summary>
 		/// Additional UnInstall Implement
@@ -323,6 +377,9 @@
 		protected override void AdditionalUnInstallTaskUi()
 		{
 			base.AdditionalUnInstallTaskUi ();
+			// Reset first, so that setting an option from now on cannot show a released bar.
+			this.menuBarFilled=false;
+			this.toolBarFilled=false;
 			UnInstalChildPane(this.cmbMainMenu,"MenuBar");
 			UnInstalChildPane(this.cmbToolBar,"ToolBar");
 		}
@@ -332,7 +389,8 @@
 		/// TaskUi is dereferenced without a check, so it must be set before install runs; paneName
 		/// is looked up as a key of TaskUi.Panes.
 		/// </summary>
-		private void InstalChildPane(Janus.Windows.UI.CommandBars.UICommandBar commandBar,string paneName)
+		/// <returns>True if a pane fills the bar; the caller then decides whether to show it.</returns>
+		private bool InstalChildPane(Janus.Windows.UI.CommandBars.UICommandBar commandBar,string paneName)
 		{
 		   // A null entry hides the bar, but a pane that is not an INavigationPane makes this cast
 		   // throw.
@@ -342,13 +400,14 @@
 		   {
 			  // The pane fills the bar before it is made visible, so the bar is not shown empty.
 			  iNavigationPane.Install(commandBar);				 
-			  commandBar.Visible=true;
+			  return true;
 		   }
 		   else
 		   {
 			  // Also hides a bar left visible by an earlier install when this task has no pane
 			  // under that key.
 			  commandBar.Visible=false;
+			  return false;
 		   }      
 		}
 
